Several train operations fail or throw away data without any sign. A purchase beyond the train limit just returns -1. Placing a train on a spot with no rail returns 0. A train that cannot re-enter Heisoku during renewHeisoku is quietly unplaced. Old dia entries are silently overwritten. A zero acceleration or an empty distance makes the step computation stall or throw. None of this can be traced back to a train's state. I want an opt-in diagnostic trace that reports these events with the affected train's key fields. It must be off by default and must leave behaviour unchanged.

The class keeps every train in parallel static arrays indexed by slot. Most operations report failure only through a return value, or not at all. When a player reports that a train "vanished" from the line, or that the simulation froze, there is nothing in this class that records what happened. I want a trace that can be switched on while chasing such problems and that costs nothing when it is off.

In `add`, the guard `if(n>=m_max) return -1;` sits after `resize(n + 1)`. A refused purchase therefore still grows the arrays, as the existing comment says, and returns -1. The purchase code only checks `< 0`, so the reason and the slot involved are lost. Take `m_max` of 3 and three valid trains in slots 0 to 2. Adding train number 7 runs the loop to n = 3, calls resize(4), and returns -1. With the trace on, the same call still returns -1, but it first writes that slot 3 reached `m_max` 3 for tn 7, along with that slot's fields. The slot still shows n=-1 because nothing has been written to it yet.

`setRail` returns 0 when `Rail.getRB_rzyxwv` gives a negative value. The coordinates and the w/v arguments that produced it are forgotten. I keep that early return and wrap it in a block that reports z, y, x, w and v before returning 0.

`renewHeisoku` is the most worrying silent path. Any placed train whose `Train_rs.setHeisoku` returns 0 goes through `setNonPlacement`, which sets `m_NF` to -3 and `m_NP` to 0. The train simply drops off the map. I trace it immediately before `setNonPlacement`, so the output shows the form and remaining distance the train had at that moment rather than the cleared values.

In `arrive`, when no matching entry is found, `m_DiaIdx` is advanced, wrapped from 512 to 0, and the form and arrival time are written at that position. If that entry already held a form, because the ring went round or because a reused slot still carries the previous train's dia data (`add` does not reset it), the old data is lost silently. Before the write, I check whether `m_aDiaFo` at that position is not -1 and trace the entry index with its old form and arrival time. Suppose `m_DiaIdx` is 511, the ring is full, and no match is found. The index becomes 0, and entry 0's old form is reported before it is replaced. The write itself does not change.

`researchNextCount` has two diagnosable stalls. The first is `if (l <= 0) return 0;`. That aborts the whole scan and makes the caller step zero time for every train, triggered by whichever train had no distance. I trace that train along with its head `m_arp` value before returning 0. The second is the acceleration. `getAcceleration` returns `m_timesc / 40`, so `m_timesc` of 30 gives 0, and the later `d / a` throws a DivideByZeroException. A zero `m_timesc` also makes the top speed 0, and the top-speed branch then divides `l` by `sp0`. I place one trace right after `a` is computed, reporting a zero acceleration together with `m_timesc`. That covers both cases in a single spot, ahead of whichever division comes first. The message only states that the acceleration is 0. It does not claim a failure, because with `sp0` at top speed and nonzero the branch never divides by `a`. The existing comment on `getAcceleration` stays true.

For the mechanism I add a public static bool `m_trace`, defaulting to false, next to the other statics, in the same style as `m_max` and `m_timesc`. Two private helpers go with it: `trace`, which prefixes the slot and appends a state summary, and `describe`, which formats `m_n`, `m_rc`, `m_Typ`, `m_rs`, `m_re`, `m_NF`, `m_NP`, `m_SP` and the dia index. `describe` returns "no slot" for a negative index, a null `m_n` or an index past its length. Every call site is guarded with `if (m_trace)`, so no string concatenation happens in the hot paths (`arrive` and `researchNextCount` run every tick) while tracing is off. `describe` reads `m_DiaIdx` through `getDiaIdx`, which already copes with a dia array shorter than `m_n`. I also check it for null, because `resizeDia` explicitly allows `m_DiaIdx` to be null.

I write with `System.Diagnostics.Trace.WriteLine`, fully qualified because the class has no using lines and I would rather not add one for a single call. I chose `Trace` over `Debug` on purpose. `Debug` calls are compiled away outside DEBUG builds, while TRACE is probably defined in release builds too, so the switch stays useful in the build players actually run. A custom log file or an event hook would be heavier, and nothing in this class writes files. The trace listener configuration belongs to the host.

I also considered tracing `moveRail` failures, but they are routine waits that recur every step. They would drown the rare events that matter. The same goes for successful adds. I keep the trace to refusals, data loss and stalls.

No return value, exception or stored array changes. With `m_trace` false, every added branch is a single bool test. With it true, the only extra effect is output. The existing `return -1`, `return 0`, the ring write and the division are left where they are. Callers such as the purchase path checking `Train.add(...) < 0` and the per-tick `Train.arrive` calls see exactly what they see today. `m_trace` is not part of any saved state.

A test should set `m_trace`, attach a listener that collects lines, and pin down four things. An add past `m_max` still returns -1 and emits one line naming the slot and `m_max`. A `setRail` with an unmatched position still returns 0 and names the coordinates. An `arrive` on a full ring emits the overwrite line exactly once and still stores the new form at index 0. With `m_trace` false, none of these calls produce output.

@@ -28,6 +28,28 @@
 	public static int  [] m_aDiaAr ;
 	public static int  [] m_aDiaLe ;
 
+	/// <summary>
+	/// When set, refusals and silent data losses (refused add, no rail for setRail, unplacement after
+	/// a failed setHeisoku, dia ring overwrite, zero step in researchNextCount) are written to the
+	/// trace output with the train's state. Off by default; behaviour is the same either way.
+	/// </summary>
+	public static bool   m_trace;
+
+	static void trace(int ti, string msg)
+	{
+		System.Diagnostics.Trace.WriteLine("Train[" + ti + "] " + msg + " : " + describe(ti));
+	}
+
+	static string describe(int ti)
+	{
+		if (m_n == null || ti < 0 || ti >= m_n.Length)
+			return "no slot";
+		return "n=" + m_n[ti] + " rc=" + m_rc[ti] + " typ=" + m_Typ[ti]
+			+ " rs=" + m_rs[ti] + " re=" + m_re[ti]
+			+ " NF=" + m_NF[ti] + " NP=" + m_NP[ti] + " SP=" + m_SP[ti]
+			+ " dia=" + (m_DiaIdx == null ? -1 : getDiaIdx(ti));
+	}
+
 	public static int add(int tn, int tp, int cl, int rc)
 	{
 		int n;
@@ -37,7 +59,12 @@
 
 		if (n == size()) resize(n + 1);
 		// Checked after growing, so a refused add still leaves one more empty slot.
-		if(n>=m_max) return -1;
+		if(n>=m_max)
+		{
+			if (m_trace)
+				trace(n, "add refused: slot " + n + " reaches m_max " + m_max + " (tn " + tn + ")");
+			return -1;
+		}
 
 		m_n[n]   = (short)tn;
 		m_rc[n]  = (sbyte)rc;
@@ -97,6 +124,10 @@
 		if (m_DiaIdx[n] == 512)
 			m_DiaIdx[n] = 0;
 
+		if (m_trace && m_aDiaFo[pt + m_DiaIdx[n]] != -1)
+			trace(n, "dia entry " + m_DiaIdx[n] + " overwritten (form " + m_aDiaFo[pt + m_DiaIdx[n]]
+				+ ", arrived " + m_aDiaAr[pt + m_DiaIdx[n]] + ") by form " + fn);
+
 		m_aDiaFo[pt + m_DiaIdx[n]] = (short)fn;
 		m_aDiaAr[pt + m_DiaIdx[n]] = ms;
 	}
@@ -331,6 +362,8 @@
 		for(int n=0;n<size();n++)
 		{
 			if (isArrange(n)!=0 && Train_rs.setHeisoku(n,m_rs[n],1) == 0) {
+				if (m_trace)
+					trace(n, "setHeisoku failed in renewHeisoku, unplacing");
 				setNonPlacement(n);
 			}
 		}
@@ -405,6 +438,8 @@
 			}
 
 			int a = getAcceleration(n);
+			if (m_trace && a == 0)
+				trace(n, "acceleration is 0 (m_timesc " + m_timesc + ")");
 			int d = getMaxSP_um(n) - sp0;
 
 			if (d < 0)
@@ -420,7 +455,11 @@
 							Train_rs.m_arp[m_rs[n]*2] : m_NP[n];
 
 			if (l <= 0)
+			{
+				if (m_trace)
+					trace(n, "no distance left (arp " + Train_rs.m_arp[m_rs[n]*2] + "), step is 0");
 				return 0;
+			}
 
 			if (d == 0)
 			{
@@ -562,7 +601,12 @@
 	{
 		int rb = Rail.getRB_rzyxwv(z, y, x, w, v);
 
-		if (rb < 0) return 0;
+		if (rb < 0)
+		{
+			if (m_trace)
+				trace(n, "setRail found no rail at z " + z + " y " + y + " x " + x + " (w " + w + ", v " + v + ")");
+			return 0;
+		}
 		// Heisoku is set before placing. searchForm runs last because it reads the head's rail
 		// position written by setTrain.
 		Heisoku.setTI_Rail(rb & 0x3fff,n);
